When a property's default value comes from JSON and the property holds a single value rather than a collection, the generated view model code ends in a dangling " = " with nothing after it, so the preview does not compile. Typed collection items have a related gap: decimals, floats, dates, time spans and GUIDs are written as bare text that C# does not accept.

Single-value JSON defaults should appear as proper initializers, and collection items should be valid C# for those types too. Where a default cannot be expressed, the property should simply have no initializer.

AppendDefaultValue writes " = " before it looks at what kind of default it has. The expression source and the two collection forms of JSON then fill in the right-hand side. The last JSON case, which catches everything that is not a recognised collection, only breaks. The assignment sign is already in the builder by then, so a single-value JSON default produces half a statement. That is worse than ignoring the default, because the reader of the generated class gets a syntax error where a value was configured.

The cause is twofold: the sign is written too early, and nothing turns one JSON value into source text. I want both solved together. If I only moved the sign, the code would parse but the configured default would vanish silently. If I only rendered the value, any value I could not render would still leave the dangling sign. So each case becomes responsible for writing its own " = ", and the single-value case writes it only once it holds a finished literal.

For reading the JSON, the typed collection case already shows the way: it deserializes to the CLR type and works with real objects. I do the same with the property's own type. The alternative is to copy the JSON text straight through, which works for 5 or true but fails for a date, where JSON has only a string, and for a decimal, which needs a suffix. Going through the type gives me the information the literal depends on.

GetValueString is the obvious candidate for the rendering, but its default branch is an invariant Convert.ToString. That suits an int or a double and is wrong for several types a view model commonly holds. I don't want to change it in place, since it also takes a HashSet of types and a parameter called parametersValue, which suggests it probably serves attribute arguments as well, and that output should stay put. A separate helper, GetLiteralString, handles the types that need special care and hands the simple ones back to GetValueString.

Take a decimal property with the JSON default 12.5. Today the initializer part is " = " and nothing more; afterwards it is " = 12.5m;". For a typed list of decimals with [1.5, 2], the items today are "1.5," and "2", and the first one is a double literal that a decimal list rejects. With the helper they become "1.5m," and "2m". A DateTime item of 2024-03-01 is currently written as 03/01/2024 00:00:00, which is not a value in C# at all, and it becomes new DateTime(2024, 3, 1).

Dates deserve some precision. A whole-second value with unspecified kind gets the readable constructor, with the time part only when it is not midnight. Anything with a UTC or local kind, or with fractions of a second, uses ticks plus DateTimeKind, so nothing is lost even though it reads less well. TimeSpan uses its constant format inside TimeSpan.Parse, which does not depend on culture. All three struct types are added to the shared set so that the System namespace is collected, which matters when the property itself is a list and its own type lives elsewhere.

Strings need escaping here, because JSON can legitimately carry quotes, backslashes and line breaks, and wrapping those untouched would break the generated literal. Characters that are not letters or digits are written as a four-digit unicode escape, which avoids a special case for the apostrophe. An enum is rendered only when the value is a defined member; a combined or unknown value has no single member name to print.

When the helper has no form for a value it returns null. For a single property that means no initializer at all. For a typed list item I fall back to GetValueString, so items of types the helper doesn't know keep the text they have now. Malformed JSON for a single value is swallowed the same way the collection case swallows it, and since nothing has been written at that moment, the property is left clean. A JSON default with no resolved CLR type takes the same quiet exit.

The expression case keeps its output exactly: the sign followed by the expression as supplied. It adds no semicolon of its own, and I leave that alone because the expression probably arrives in whatever form the rest of the designer expects; that would be a separate question. The designed item model list also keeps its text, with the sign joined to its opening line. The code preview window calls GetModelCode and passes the designer's source, and neither that signature nor its inputs change.

Tests should pin a single decimal, string, bool and DateTime default, each with its closing semicolon, plus a string containing a quote. One case with JSON that does not fit the type should show that no " = " remains. A decimal list should check the suffixes, an int list should show unchanged items, and a DateTime list should confirm that the System using directive is present. How enums are read from JSON depends on the serializer's settings, so that one has to be checked before a test fixes the input format.

@@ -414,7 +414,8 @@
     }
     /// <summary>
     /// Appends " = initializer" only for a property with no source, a default-value source and a
-    /// default expression that is not blank.
+    /// default expression that is not blank. JSON for a single value that has no C# literal form
+    /// appends nothing.
     /// </summary>
     private static void AppendDefaultValue(DesignViewModelPropertyBuilder propertyBuilder, StringBuilder sb, HashSet<Type> types)
     {
@@ -428,18 +429,17 @@
         if (string.IsNullOrWhiteSpace(defaultValue))
             return;
 
-        sb.Append(" = ");
         switch (propertyBuilder.DefaultValueSource)
         {
             case DesignViewModelPropertyDefaultValueSource.Expression:
-                sb.Append(defaultValue);
+                sb.Append(" = " + defaultValue);
                 break;
             // JSON for a collection of a designed item model becomes a List of anonymous objects,
             // one per line, each with its keys in name order and a comma after every item except
             // the last.
             case DesignViewModelPropertyDefaultValueSource.Json when propertyBuilder.TypeInfo is { ItemModelName: not null } && propertyBuilder.TypeInfo.IsCollection:
                 {
-                    sb.AppendLine("new List<" + propertyBuilder.TypeInfo.ItemModelName + ">() {");
+                    sb.AppendLine(" = new List<" + propertyBuilder.TypeInfo.ItemModelName + ">() {");
 
                     if (!string.IsNullOrEmpty(defaultValue))
                     {
@@ -469,19 +469,19 @@
                 {
                     // A leading 'I' is trimmed from the collection type text, e.g. if it reads
                     // "IList<int>" the result is "new List<int>() {".
-                    sb.AppendLine("new " + propertyBuilder.TypeInfo.ToString().TrimStart('I') + "() {");
+                    sb.AppendLine(" = new " + propertyBuilder.TypeInfo.ToString().TrimStart('I') + "() {");
 
                     if (!string.IsNullOrEmpty(defaultValue))
                     {
                         try
                         {
-                            // Items are read as a List of ItemType, and each one is written
-                            // through GetValueString.
+                            // Items are read as a List of ItemType, and each one is written as a
+                            // literal, or through GetValueString when it has no literal form.
                             var list = (System.Collections.IList)JsonSerializer.Deserialize(defaultValue, typeof(List<>).MakeGenericType(propertyBuilder.TypeInfo.ItemType));
                             for (var i = 0; i < list.Count; i++)
                             {
                                 var item = list[i];
-                                sb.AppendTabLine(1, GetValueString(item, types) + (i + 1 < list.Count ? "," : null));
+                                sb.AppendTabLine(1, (GetLiteralString(item, types) ?? GetValueString(item, types)) + (i + 1 < list.Count ? "," : null));
                             }
                         }
                         catch
@@ -492,8 +492,24 @@
                     sb.AppendLine("};");
                     break;
                 }
+            // JSON for a single value becomes one literal, e.g. 12.5 on a decimal property gives
+            // " = 12.5m;". Nothing is written if the type is unknown or the JSON does not fit it.
             case DesignViewModelPropertyDefaultValueSource.Json:
-                break;
+                {
+                    if (propertyBuilder.TypeInfo?.Type == null)
+                        break;
+
+                    try
+                    {
+                        var literal = GetLiteralString(JsonSerializer.Deserialize(defaultValue, propertyBuilder.TypeInfo.Type), types);
+                        if (literal != null)
+                            sb.Append(" = " + literal + ";");
+                    }
+                    catch
+                    {
+                    }
+                    break;
+                }
             // Any other default-value source is rejected.
             default:
                 throw new ArgumentOutOfRangeException(nameof(propertyBuilder.DefaultValueSource));
@@ -539,6 +555,43 @@
         }
     }
     /// <summary>
+    /// Renders a value read from JSON as C# that compiles for its type, e.g. a decimal 1.5 gives
+    /// "1.5m". Returns null when the value has no such form.
+    /// </summary>
+    private static string GetLiteralString(object value, HashSet<Type> types)
+    {
+        // These are written by type name, so their namespace is needed.
+        if (value is DateTime or TimeSpan or Guid)
+            types.Add(value.GetType());
+
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string s:
+                return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            case char c:
+                return char.IsLetterOrDigit(c) ? $"'{c}'" : $"'\\u{(int)c:x4}'";
+            case float:
+                return GetValueString(value, types) + "f";
+            case decimal:
+                return GetValueString(value, types) + "m";
+            case DateTime d when d.Kind == DateTimeKind.Unspecified && d.Ticks % TimeSpan.TicksPerSecond == 0:
+                return $"new DateTime({d.Year}, {d.Month}, {d.Day}" + (d.TimeOfDay != TimeSpan.Zero ? $", {d.Hour}, {d.Minute}, {d.Second})" : ")");
+            // Ticks keep the kind and the fractions of a second.
+            case DateTime d:
+                return $"new DateTime({d.Ticks}, DateTimeKind.{d.Kind})";
+            case TimeSpan t:
+                return $"TimeSpan.Parse(\"{t:c}\")";
+            case Guid g:
+                return $"new Guid(\"{g}\")";
+            case Enum e when Enum.IsDefined(e.GetType(), e):
+                return GetValueString(e, types);
+            default:
+                return value.GetType().IsPrimitive ? GetValueString(value, types) : null;
+        }
+    }
+    /// <summary>
     /// Returns false where a bare attribute adds nothing: UIString on string, UINumeric on a
     /// numeric type, UIDateTime on DateTime, UITimeSpan on TimeSpan, any style attribute and
     /// UIAccess; every other pair returns true.
